In ApiManager.Invoke, the rule for what goes into a request body is written out twice, once for POST and once for PUT, and only the POST copy explains it. A later change to one could easily miss the other. The rule should be stated once and apply to both methods. What is sent must stay exactly as it is today, and callers should notice nothing.

The switch in Invoke builds the body for ApiType.Post and ApiType.Put with the same expression: withAttachment if there is one, otherwise null when payload is null, otherwise a StringContent in UTF-8 with the application/json media type. The only difference is the local name, content in one case and putContent in the other, and the second name exists only because the sections of a switch share one scope. The comment stating the precedence sits above the POST copy alone, so someone reading the PUT case has to compare the expressions to learn that the rule is the same. Nothing is wrong on the wire today; the risk is that a change to the media type or the precedence reaches one method and not the other.

I want the rule in one private static method, CreateRequestBody, next to HideLoading, which is already a small private helper of this class. Both cases then pass its result straight to PostAsync or PutAsync, and the two locals go away. I also spell the nested null-coalescing and conditional expression out as two early returns, so that the order of precedence reads from top to bottom, with the comment beside it.

Another way is to compute the body once before the switch and let both cases use the variable. I prefer not to, because the Get and Delete cases send no body, and for GET the payload only affects the cache key. A StringContent would then be built for a GET that has a payload and never used. Calling the helper inside the two cases keeps construction where it happens now, right before the send, so each pass through the switch still gets its own StringContent.

A PUT with payload {"id":1} and a null attachment currently makes putContent a StringContent holding that text as JSON. With the helper, both early returns are skipped and the same kind of object comes back. This is the ordinary path: ProviderDetailViewModel calls Invoke with ApiType.Put, a json payload and a null attachment. A POST with both a payload and an attachment sends the attachment today, and the first return keeps that. With neither, the body is null before and after. An empty string is the case to be careful with: it is not null, so it produces an empty JSON body now, and the helper has to compare with null and not use IsNullOrEmpty, or that request would lose its content.

The signature of Invoke does not change, and the helper is private, so no caller has to be touched. A test should send POST and PUT through a stub message handler and check four inputs for each: attachment plus payload, payload only, empty payload, and neither. It should pin the media type and charset as well as the text, since those are what a second copy of the rule could most easily get wrong.

@@ -527,18 +527,12 @@
                             _response = await client.GetAsync(url);
                             break;
                         case ApiType.Post:
-                            // An attachment takes precedence over payload. A payload is sent as
-                            // UTF-8 JSON, and with neither the body is null.
-                            HttpContent content = withAttachment ?? (payload == null
-                                ? null
-                                : new StringContent(payload, Encoding.UTF8, "application/json"));
-                            _response = await client.PostAsync(url, content);
+                            _response = await client.PostAsync(url,
+                                CreateRequestBody(payload, withAttachment));
                             break;
                         case ApiType.Put:
-                            HttpContent putContent = withAttachment ?? (payload == null
-                                ? null
-                                : new StringContent(payload, Encoding.UTF8, "application/json"));
-                            _response = await client.PutAsync(url, putContent);
+                            _response = await client.PutAsync(url,
+                                CreateRequestBody(payload, withAttachment));
                             break;
                         case ApiType.Delete:
                             // GET and DELETE send no body; for GET the payload only affects the
@@ -673,6 +667,29 @@
 
 
         /// <summary>
+        /// Build the body of a POST or PUT request.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="withAttachment"></param>
+        /// <returns></returns>
+        private static HttpContent CreateRequestBody(string payload, HttpContent withAttachment)
+        {
+            // An attachment takes precedence over payload. A payload, even an empty one, is sent
+            // as UTF-8 JSON, and with neither the body is null.
+            if (withAttachment != null)
+            {
+                return withAttachment;
+            }
+
+            if (payload == null)
+            {
+                return null;
+            }
+
+            return new StringContent(payload, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// Hide the Loading from UI.
         /// </summary>
         /// <param name="showProgress"></param>
